The rule tests check each pure helper with only one or two hand-picked inputs, so the cases that tend to break are not covered. The password check never sees a space inside an otherwise strong password or a non-Latin alphabet other than Persian. The education-year codes never test a next-year step across the century. Only three paging shapes are tried. Only one token and one round-trip string are tried. A second stored message is never checked. Please widen these tests into data-driven cases. Every existing expectation must stay, and the failure output should name the exact input that broke.

The rule tests are the cheapest safety net this app has. They drive the pure helpers directly, with no screen and no server: the password strength score, the token and encoding helpers, the education-year codes, the list paging helper and the stored message record. Right now each of these is a single Fact with a handful of inline assertions. That has two costs. The first failing Assert.Equal hides every later one. And the inputs were picked to show the happy path, not the edges where these helpers are most likely to go wrong.

Take the password test first. It proves that "pass word" is Invalid and "abcdef7" is VeryStrong, but it never combines the two. A password like "abc def7" has the length and the digit of a very strong one and also contains a space. The comment above the assertions says a space makes a password Invalid, so the expected score is Invalid. Nothing pins that today, though. If the rule ever ranked length ahead of the character check, "abc def7" would come out Strong or VeryStrong and the test would stay green. The non-Latin rule has the same gap. Only Persian "رمز" is tried, so a Cyrillic "пароль" or Latin letters mixed with Persian ones, as in "abcdefرمز", are not checked. Per the comment these should all be Invalid. I will state that as the expectation, knowing it probably follows from a check on the whole string rather than on its first character.

I will turn this test into a Theory with one InlineData row per case. Every original assertion becomes a row with the same input and score, so no check is lost. The blank, single-space, Persian, Weak, Medium, Strong and VeryStrong rows stay exactly as they were. The method keeps its name. A failing row reports its own input instead of stopping the rest. PasswordScore values can be used as attribute arguments because they are enum constants. This does assume the enum is public, which is probably already the case since the test project names it directly.

The encoding test has a similar weakness. It checks the token for one user, Id 501 with code "s1001", and round-trips two fixed strings. The comment says the token decodes to "Id;Code;S;…". That is a format claim, and it is worth checking for more than one Id, because one example could pass by coincidence. So I will add a Theory that builds the user with other Ids and codes, such as 7 with "s7" and 123456 with "s123456". Each case asserts that the decoded token starts with the Id, a semicolon, the code and ";S;". The course, semester and class stay as in the existing case. I keep the "s" prefix on the codes so that nothing else about the user changes between rows.

For the round trips I will add a second Theory over several texts. The existing comment says that characters up to ÿ must survive the one-argument PreEncrypt and the true variant. So the rows include "Café ÿ", a run of accented capitals and small letters, a string of digits, and punctuation like semicolons, commas, equals and ampersands. Those last characters look like delimiters and are where an encoder that splices strings would most likely slip. Each row goes through three paths: one-argument PreEncrypt with PostDecrypt(…, false), PreEncrypt(…, true) with PostDecrypt(…, true), and Encrypt/Decrypt with the same key the existing test uses. I deliberately leave the two-argument false variant out of the non-ASCII rows. The file only promises non-ASCII survival for the other two. The original Fact keeps its "Pass1234" check for the false variant, so that path stays covered exactly as before. The original Fact stays whole as well.

The education-year test is the one whose name makes the strongest promise: "KeepTwoDigits". Today it checks that month 08 of 1403 gives "0304", that month 02 of 1400 gives "9900", and that nextEDUYear("0304") gives "0405". The century wrap is only exercised on the current-year side. Nothing checks what the next year of "9900" is. A naive version that adds one to each half, or that parses the whole string as a number, could produce "99100", "100" or "0100" instead of "0001". I will split the test into two Theories, one for currentEduYear and one for nextEDUYear, and keep every original expectation as a row.

The new rows for the current year follow the rule the comment already states: a month 08 date belongs to the year that starts in its own year, and a month 02 date belongs to the year before. So "1404/02/01" gives "0304", "1399/08/01" gives "9900", "1400/08/01" gives "0001" and "1409/08/01" gives "0910". I do not add any month between 02 and 08. The boundary month is not written down anywhere in the lines I am touching, and I will not guess it. For the next year, "9899" should give "9900" and "9900" should give "0001". "0910" should give "1011", which checks that the carry from 09 to 10 keeps both digits.

The paging test shows three shapes on a list of 25: page 0 of size 10, page 2 of size 10 with a short last page, and page 3, which is empty. It also checks that the result is a copy. I keep that Fact unchanged, because the copy check does not fit a row-per-case shape, and add a Theory next to it. Each row gives a list length, a page, a size, and the expected first item and count. For example, 25 items with page 1 of size 10 should give 10 through 19. One page of size 25 should give all 25. A page of size 30 should also give all 25, since the last page may be short and here the first page is the last. Page 4 of size 5 should give 20 through 24, and page 5 of size 5 is past the end and empty. An empty list gives an empty page 0. A list of 7 with page 2 of size 3 should give just 6. That last row is a short final page that is not a multiple of ten, which the existing cases never reach.

For the stored message test, the existing lines show that storing Id 7 again keeps Visited and replaces Content. They do not show that the record lookup is really keyed by Id, as opposed to, say, one latest record. So after the existing checks I will store a message with Id 8 and content "c". It should come back not visited and with its own content, while Id 7 still reads "b" and stays visited. Under the present lines, a store that overwrote the previous row regardless of Id would still pass. Under the new lines it would fail on the Id 7 content check.

I considered also widening the load-flag and API counter tests. Their comments only tell me what index 6 of ReportLoaded does, and which PRINCIPALS and REPORTS variants were marked. Anything beyond that would mean guessing at mappings the file does not state, so I leave those two tests and the menu test alone.

Every new expectation rests on a rule that a comment in this file already states, or on a plain round-trip property. Where the rule is only implied, as with mixed-script passwords being Invalid or "9900" rolling to "0001", I accept that the test now fixes that reading as intended behaviour. That is the point of the test name.

Nothing outside the test project calls these methods, and the renamed or added methods are only discovered by xUnit. The one visible difference for anyone running the suite is that failures now show per input and not per method. The copy check, the visited check and the token prefix check from before are all still there.

@@ -13,18 +13,23 @@
 {
     public class RuleTests : AppTest
     {
-        [Fact]
-        public void PasswordStrengthScoresLengthAndCharacterKinds()
-        {
-            // Expected scores: empty is Blank, a space or non-Latin letters are Invalid, length 3
-            // is Weak, 5 is Medium, 7 is Strong, and 7 with a digit is VeryStrong.
-            Assert.Equal(PasswordScore.Blank, Password.CheckStrength(""));
-            Assert.Equal(PasswordScore.Invalid, Password.CheckStrength("pass word"));
-            Assert.Equal(PasswordScore.Invalid, Password.CheckStrength("رمز"));
-            Assert.Equal(PasswordScore.Weak, Password.CheckStrength("abc"));
-            Assert.Equal(PasswordScore.Medium, Password.CheckStrength("abcde"));
-            Assert.Equal(PasswordScore.Strong, Password.CheckStrength("abcdefg"));
-            Assert.Equal(PasswordScore.VeryStrong, Password.CheckStrength("abcdef7"));
+        // Expected scores: empty is Blank, a space or non-Latin letters are Invalid, length 3
+        // is Weak, 5 is Medium, 7 is Strong, and 7 with a digit is VeryStrong. A space or a
+        // non-Latin letter makes the password Invalid whatever its length or digits.
+        [Theory]
+        [InlineData("", PasswordScore.Blank)]
+        [InlineData("pass word", PasswordScore.Invalid)]
+        [InlineData("abc def7", PasswordScore.Invalid)]
+        [InlineData("رمز", PasswordScore.Invalid)]
+        [InlineData("пароль", PasswordScore.Invalid)]
+        [InlineData("abcdefرمز", PasswordScore.Invalid)]
+        [InlineData("abc", PasswordScore.Weak)]
+        [InlineData("abcde", PasswordScore.Medium)]
+        [InlineData("abcdefg", PasswordScore.Strong)]
+        [InlineData("abcdef7", PasswordScore.VeryStrong)]
+        public void PasswordStrengthScoresLengthAndCharacterKinds(string password, PasswordScore expected)
+        {
+            Assert.Equal(expected, Password.CheckStrength(password));
         }
 
         [Fact]
@@ -42,14 +47,54 @@
             Assert.Equal("Pass1234", EncDec.Decrypt(EncDec.Encrypt("Pass1234", "رمز1"), "رمز1"));
         }
 
-        [Fact]
-        public void EducationYearCodesKeepTwoDigits()
-        {
-            // Month 08 of 1403 is in the 1403–1404 year, giving "0304". Month 02 of 1400 still
-            // belongs to 1399, giving "9900" across the century wrap.
-            Assert.Equal("0304", ConvertDate.currentEduYear("1403/08/01"));
-            Assert.Equal("9900", ConvertDate.currentEduYear("1400/02/01"));
-            Assert.Equal("0405", ConvertDate.nextEDUYear("0304"));
+        [Theory]
+        [InlineData(501, "s1001")]
+        [InlineData(7, "s7")]
+        [InlineData(123456, "s123456")]
+        public void TokenLeadsWithIdAndCode(int id, string code)
+        {
+            var user = new User { Id = id, Code = code, Scourse = "ششم", Ssemester = "1", Sclass = "601" };
+            // The token decodes to "Id;Code;S;…" for any Id and code, not only the first user.
+            Assert.StartsWith(id + ";" + code + ";S;", EncDec.PostDecrypt(user.Token, false));
+        }
+
+        [Theory]
+        [InlineData("Pass1234")]
+        [InlineData("Café ÿ")]
+        [InlineData("ÀÉÎÕÜ àéîõü")]
+        [InlineData("0123456789")]
+        [InlineData("a;b,c=d&e")]
+        public void EncodingsRoundTripLatinText(string text)
+        {
+            // Characters up to ÿ and delimiter-like punctuation must survive every pairing.
+            Assert.Equal(text, EncDec.PostDecrypt(EncDec.PreEncrypt(text), false));
+            Assert.Equal(text, EncDec.PostDecrypt(EncDec.PreEncrypt(text, true), true));
+            Assert.Equal(text, EncDec.Decrypt(EncDec.Encrypt(text, "رمز1"), "رمز1"));
+        }
+
+        // Month 08 of 1403 is in the 1403–1404 year, giving "0304". Month 02 of 1400 still
+        // belongs to 1399, giving "9900" across the century wrap.
+        [Theory]
+        [InlineData("1403/08/01", "0304")]
+        [InlineData("1404/02/01", "0304")]
+        [InlineData("1400/02/01", "9900")]
+        [InlineData("1399/08/01", "9900")]
+        [InlineData("1400/08/01", "0001")]
+        [InlineData("1409/08/01", "0910")]
+        public void EducationYearCodesKeepTwoDigits(string date, string expected)
+        {
+            Assert.Equal(expected, ConvertDate.currentEduYear(date));
+        }
+
+        // The next year keeps two digits per half, also when a half carries or wraps past 99.
+        [Theory]
+        [InlineData("0304", "0405")]
+        [InlineData("0910", "1011")]
+        [InlineData("9899", "9900")]
+        [InlineData("9900", "0001")]
+        public void NextEducationYearCodesKeepTwoDigits(string year, string expected)
+        {
+            Assert.Equal(expected, ConvertDate.nextEDUYear(year));
         }
 
         [Fact]
@@ -112,6 +157,14 @@
             // Storing the same Id again replaces Content but keeps Visited.
             Assert.True(Database.GetMessageRecord(7).Visited);
             Assert.Equal("b", Database.GetMessageRecord(7).Content);
+
+            // A different Id is a separate record: it keeps its own Content, starts unvisited
+            // and leaves the first record as it was.
+            Database.SetMessageRecord(new Message { Id = 8, Content = "c" });
+            Assert.False(Database.GetMessageRecord(8).Visited);
+            Assert.Equal("c", Database.GetMessageRecord(8).Content);
+            Assert.True(Database.GetMessageRecord(7).Visited);
+            Assert.Equal("b", Database.GetMessageRecord(7).Content);
         }
 
         [Fact]
@@ -127,6 +180,22 @@
             Assert.Equal(25, list.Count);
         }
 
+        // Each row is list length, zero-based page, page size, then the first item and count
+        // expected on that page.
+        [Theory]
+        [InlineData(25, 1, 10, 10, 10)]
+        [InlineData(25, 0, 25, 0, 25)]
+        [InlineData(25, 0, 30, 0, 25)]
+        [InlineData(25, 4, 5, 20, 5)]
+        [InlineData(25, 5, 5, 0, 0)]
+        [InlineData(7, 2, 3, 6, 1)]
+        [InlineData(0, 0, 10, 0, 0)]
+        public void GetRangeReturnsTheRequestedPage(int total, int page, int size, int first, int count)
+        {
+            var list = Enumerable.Range(0, total).ToList();
+            Assert.Equal(Enumerable.Range(first, count), ListHelper<int>.GetRange(list, page, size));
+        }
+
         [Fact]
         public void MenuCountsShowUntilTheSectionIsOpened()
         {
